When the player visits a friend, each partner arrives with a normal skill id and a class skill id, but the result only hands on skillIDs, where empty ids are dropped. If a partner has just one skill, a screen has no way to know whether it is the normal or the class skill, so it cannot label it or put it in the right place. Let whoever receives the result ask, for any visited partner, which skill is in which of the two positions, including empty ones. Existing use of the result, and skillIDs itself, must stay as they are.

The packet gives two separate skill ids per partner, and the code holds them for a moment as normalSkillId and classSkillId. It then fills skillIds with only the ids that are not zero, and the comment there says so: the array has zero, one or two entries. With two entries the order tells them apart, normal first. With one entry the information about its origin is gone, and nothing else in FriendVisitPartnerCommandResult carries it, because that struct holds only result and partnerInfos.

An example makes the loss plain. A partner with normalSkillId 0 and classSkillId 205 ends up with skillIDs of { 205 }. A partner with normalSkillId 205 and classSkillId 0 ends up with exactly the same { 205 }. Once both ids are kept beside the player, the first gives 0 and 205, the second gives 205 and 0, and skillIDs is still { 205 } in both cases.

The shortest fix would be to stop dropping zeros, so that skillIDs always has two entries and the index means the slot. I reject that because skillIDs is a field of Player, and other code that walks it probably treats every entry as a real skill. A zero appearing there could lead to a lookup of a skill that does not exist. Adding fields to Player is also heavier than needed, since the type serves far more than this one response. The result struct belongs to this command, so it is the right home for the extra detail.

Inside the result I need a way to connect a partner with its two ids. A second array running parallel to partnerInfos would be simple, but it breaks silently as soon as a screen sorts or filters the partners: index 0 would then point at somebody else's skills. Each partner already gets an id from the fakeUuid counter, so I key a dictionary by that and let the caller ask with the partner's uuid. The key is a long, which accepts an int argument and also a long one, so the lookup does not depend on which of the two Player uses for the field.

The dictionary stays private behind a method that returns a bool and gives the two ids through an out parameter. The bool matters because a partner with both slots empty and a uuid that is not in the list would otherwise both look like two zeros. For the first the method returns true with 0 and 0; for the second it returns false. On a failed response the dictionary is never created, and the method answers false without the caller having to check for null first.

Compatibility is mostly a matter of the constructor. The two-argument form stays public and passes null for the skills, so any code that builds a result that way still compiles, and its lookup simply finds nothing. LobbyUIControl casts the callback data to FriendVisitPartnerCommandResult, and that cast keeps working because the type keeps its name and its public fields. No caller has to change until a screen wants to use the distinction.

Parsing must not move. Both ids are already in local variables by the time skillIds is created, so recording them there reads nothing further from the packet, and the byte order stays intact. Entries are added once per record, under the value the counter has at that point; that value has to be the one given to the player as uuid, and it has to differ between records, or Add would throw on a repeated key. The counter appears to guarantee both.

A test should feed a successful response with four partners: both skills, only the normal one, only the class one, and neither. It should pin the two ids returned for each uuid, and check that skillIDs still has two, one, one and zero entries. It should also reverse partnerInfos and look the partners up again, ask for an unknown uuid, and confirm that a failed response and a result built with two arguments both answer false.

@@ -1,22 +1,55 @@
 /*
  * Parses the list of a visited friend's partners into Player objects. Each record starts with a
  * class byte, and the loop stops when that byte equals NPlayerInfo.NULL. The resulting array, or
- * null on failure, goes to CallbackServerResponse.
+ * null on failure, goes to CallbackServerResponse. The result also tells which skill id of a
+ * partner is the normal one and which the class one, looked up by the partner's uuid.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FriendVisitPartnerCommand : Command
 {
+	// Both skill ids of one partner as the packet gives them. Zero means that the slot is empty.
+	public struct PartnerSkillSlots
+	{
+		public ushort normalSkillId;
+		public ushort classSkillId;
+		
+		public PartnerSkillSlots(ushort normalSkillId, ushort classSkillId)
+		{
+			this.normalSkillId = normalSkillId;
+			this.classSkillId = classSkillId;
+		}
+	}
+	
 	public struct FriendVisitPartnerCommandResult
 	{
 		public int result;
 		public Player[] partnerInfos;
+		private Dictionary<long, PartnerSkillSlots> partnerSkills;
 		
 		public FriendVisitPartnerCommandResult(int result, Player[] partnerInfos)
+			: this(result, partnerInfos, null)
+		{
+		}
+		
+		public FriendVisitPartnerCommandResult(int result, Player[] partnerInfos, Dictionary<long, PartnerSkillSlots> partnerSkills)
 		{
 			this.result = result;
 			this.partnerInfos = partnerInfos;
+			this.partnerSkills = partnerSkills;
+		}
+		
+		// Takes the uuid of a partner from partnerInfos, so sorting that array does no harm.
+		// Returns false for an unknown uuid and for a failed response.
+		public bool TryGetPartnerSkills(long uuid, out PartnerSkillSlots skills)
+		{
+			if (partnerSkills == null)
+			{
+				skills = new PartnerSkillSlots();
+				return false;
+			}
+			return partnerSkills.TryGetValue (uuid, out skills);
 		}
 	}
 	
@@ -26,10 +59,12 @@
 
 		int result = _data.popInt ();
 		Player[] resInfos = null;
+		Dictionary<long, PartnerSkillSlots> resSkills = null;
 		
 		if (result == NResult.SUCCESS)
 		{
 			List<Player> listResInfos = new List<Player>();
+			resSkills = new Dictionary<long, PartnerSkillSlots>();
 			
 			byte count = _data.popByte ();
 
@@ -54,7 +89,9 @@
 				playerInfo.isNewPartner = false;
 
 				List<ushort> skillIds = new List<ushort>();
-				// A zero skill id is skipped, so skillIDs holds zero, one or two entries.
+				// A zero skill id is skipped, so skillIDs holds zero, one or two entries. A single
+				// entry does not say which slot it came from, so resSkills keeps both ids.
+				resSkills.Add (fakeUuid, new PartnerSkillSlots(normalSkillId, classSkillId));
 				if (normalSkillId != 0)
 				{
 					skillIds.Add (normalSkillId);
@@ -86,6 +123,6 @@
 			bool playFail = Network.ShowNetworkErrorMessage (result, true);
 		}
 		
-		Network.Instance.CallbackServerResponse ((PROTOCOL)_data.Protocol, new FriendVisitPartnerCommand.FriendVisitPartnerCommandResult(result, resInfos));
+		Network.Instance.CallbackServerResponse ((PROTOCOL)_data.Protocol, new FriendVisitPartnerCommand.FriendVisitPartnerCommandResult(result, resInfos, resSkills));
 	}
 }
